Dialogs built on the shared borderless window cannot be moved. The frame is removed and the grey title bar is only a label, so nothing responds to a drag. Every dialog stays fixed in the middle of the screen, top-most, and can cover what the cashier needs to read behind it. Dragging the title bar with the left button should move the window, as a normal title bar does. A dialog should be able to stay fixed when it must. A dropped window should not end up out of reach with its title bar off the screen.

The base window sets FormBorderStyle to None, centres itself on the screen and sets TopMost. InitFrame then draws a title bar: a grey Label, label_title, placed at (1, 1), width - 2 wide and 34 high, with an optional "×" label over its right end. The label has no mouse handling. Without a frame, Windows gives the form no caption to grab, so nothing can move the window at all. Every dialog that derives from this class therefore sits in the centre of the screen until it closes. The cashier, micropay, password and pay-assistant dialogs all stay there, and because they are top-most they cover whatever lies under that spot.

The fix belongs in this class because the title bar is built here. The subclasses call InitFrame with a size, a title and usually Close_Click for the "×". Handling the drag inside InitFrame therefore gives every dialog a movable window without touching any of them. The calls made today keep their signatures and their results.

One option is the Win32 approach: on mouse down, release the capture and send the form a caption-hit message through P/Invoke. That needs an interop import and native declarations, and the file uses none. It also hands the whole move to the system, which leaves no simple place to pin a window or to check where it lands. A managed drag does the job in a few lines and stays in the file's existing style of event handlers wired with new EventHandler and new KeyEventHandler.

On a left-button press over a drag handle, I record the cursor's screen position relative to the window's top-left corner, using MousePosition minus Left and Top, and set a dragging flag. While the flag is set, each mouse move places the window at the current MousePosition minus that offset, so the point grabbed stays under the cursor. Screen coordinates come from MousePosition, not from e.Location. e.Location is relative to the label, and the label moves with the window, which would make the offset drift on every move. MousePosition is a static member of Control, so it reads cleanly inside the form.

The wiring goes into a protected method that takes any Control as a handle. InitFrame calls it for label_title right after sizing the label. A dialog that has its own header panel, or a large picture such as a QR code area, can probably make that area a handle too with one call. The "×" is a separate label laid over the title, so pressing it never starts a drag, and its Click still reaches the close handler as before.

Some dialogs may need to stay put. A protected movable flag, true by default, lets a subclass turn the behaviour off. The press handler checks it together with the button, so with movable false, or with a right or middle press, nothing happens. Because the default is true, every existing dialog becomes movable with no change on its side.

Ending the drag needs care. The normal end is MouseUp with the left button. The drag depends on mouse capture: WinForms takes the capture on mouse down, probably for a Label as well, so moves keep arriving even when the cursor runs ahead of the window. Capture can also be lost with no button release, for example when a message box from DialogsUtil or another window takes the focus. Then MouseUp never arrives, and without a reset the next plain hover would still drag the window. So MouseCaptureChanged also ends the drag.

When the button is released, the capture is released as well, so both events can fire for the same drag. The shared end routine returns at once when the flag is already clear. Whichever event arrives first finishes the drag, and the second does nothing.

When a drag ends, the window is brought back if it went too far. A borderless window whose title bar leaves the screen cannot be grabbed again. It is also top-most and may have no "×", and UseCloseKey is only present in some dialogs, so such a window would be stuck. The check uses the working area of the screen the window is on, from Screen.FromControl. The top is clamped between area.Top and area.Bottom - 60. The left is clamped between area.Left + 60 - Width and area.Right - 60. That keeps at least 60 pixels of the title bar's width, and the full 34-pixel bar height, reachable. Location is only assigned when something actually changes, so a normal drop inside the screen costs nothing extra. The 60 sits in a named constant next to the fields.

Example: a 360-wide dialog on a screen whose working area is 0, 0, 1920 by 1040. Today, pressing the title and moving the mouse 200 pixels to the left does nothing, and the window stays centred at Left 780. With the change, the press records the offset, and the window follows to Left 580 as the cursor moves. Releasing there leaves it at 580, because 580 already lies between -300 and 1860.

Second example: the same window dropped at Left -340 and Top -20. The clamp gives left = min(max(-340, 0 + 60 - 360), 1920 - 60) = -300 and top = min(max(-20, 0), 1040 - 60) = 0. The window lands at (-300, 0), with 60 pixels of its title bar still on screen at the top edge.

Other parts of the class need small updates. The class summary now says the window moves by dragging its title bar. The InitFrame summary mentions the drag, because InitFrame is where it is set up. Focus handling in OnShown, the painted border in OnPaint, the close key and all the helpers stay exactly as they are. StartPosition stays CenterScreen, so every dialog still opens in the middle, and only a drag moves it afterwards.

A test would create a small subclass that calls InitFrame and raise mouse events on the title label. It should pin these cases: a left press followed by moves changes Location by the cursor's displacement. A right press does not start a drag. Setting movable false keeps Location fixed. A capture change in mid-drag stops further moves. Releasing far outside the working area puts the window back inside the bounds computed above. Clicking the "×" still closes the window and never moves it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Borderless dialog window: white, a one-pixel border and a grey title bar, with an optional
-    /// "×" and close-dialog key. The helpers build the parts the dialogs share (grey texts, bordered
+    /// "×" and close-dialog key; dragging the title bar moves the window. The helpers build the parts the dialogs share (grey texts, bordered
     /// input boxes, the OK and cancel buttons) and give the tips of refused input and failed calls.
     /// </summary>
     public class Widget_BorderForm : Widget_Form
@@ -23,10 +23,28 @@
         /// Control focused once the window is shown; null leaves the focus where it is
         /// </summary>
         protected Control focusControl;
+        /// <summary>
+        /// False pins the window where it is: dragging the title bar, or another handle given to
+        /// UseDragMove, then leaves it in place
+        /// </summary>
+        protected bool movable = true;
+        /// <summary>
+        /// True while the left button, pressed on a drag handle, is held
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position relative to the window's top left corner when the drag began
+        /// </summary>
+        private Point dragOffset;
+        /// <summary>
+        /// Pixels of the window kept inside the screen's working area after a drag
+        /// </summary>
+        private const int KEEP_VISIBLE = 60;
 
         /// <summary>
         /// Centred, top-most window of width x height, out of the taskbar. With close, a "×" at the
         /// right of the title bar calls it; it is added first so it lies over the title.
+        /// Dragging the title bar with the left button moves the window.
         /// </summary>
         protected void InitFrame(int width, int height, string title, EventHandler close)
         {
@@ -45,6 +63,7 @@
             label_title.Padding = new Padding(10, 0, 0, 0);
             label_title.Location = new Point(1, 1);
             label_title.Size = new Size(width - 2, 34);
+            UseDragMove(label_title);
 
             if (close != null)
             {
@@ -91,6 +110,65 @@
         }
 
         /// <summary>
+        /// Makes handle a drag handle: pressing the left button on it and moving the mouse moves the
+        /// window, as long as movable is true. InitFrame makes the title bar one.
+        /// </summary>
+        protected void UseDragMove(Control handle)
+        {
+            handle.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            handle.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            handle.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            handle.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!movable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// The capture can be lost without a button release (another window, a message box); that ends the drag too.
+        /// </summary>
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            KeepOnScreen();
+        }
+
+        /// <summary>
         /// Click of the "×" and of the cancel buttons
         /// </summary>
         protected void Close_Click(object sender, EventArgs e)
@@ -219,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings a dropped window back so its title bar stays reachable: the top inside the working
+        /// area of its screen and at least KEEP_VISIBLE pixels of its width and height on it.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Min(Math.Max(Left, area.Left + KEEP_VISIBLE - Width), area.Right - KEEP_VISIBLE);
+            int top = Math.Min(Math.Max(Top, area.Top), area.Bottom - KEEP_VISIBLE);
+            if (left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
